When a world's vehicle file is loaded, the caller gets a store back and nothing else. An empty store can mean a new save or a file that was rejected and set aside. Vehicles and destroyed sites that cannot be read are dropped silently, so the next save loses them for good. Code that loads vehicles should be able to tell a new save, a full load, a load with some content dropped and a rejected file apart, and learn how many entries were dropped. What gets loaded, and the saved file itself, must stay as they are.

Loading has several quite different endings, and they all come back to the caller as the same kind of object. The class summary names two of them: a missing file is a fresh save, and a file that cannot be read or is of another format is set aside. In both cases the store holds no records and nothing destroyed, so looking at its contents cannot separate a player's first visit from a player whose vehicle data has just been refused.

The two refusal branches do print an error through GD.PrintErr, but that is text for whoever reads the console. The code that called LoadFrom has no value to branch on. The vehicle field code checks whether the store's Records count is above zero after loading, and that check cannot tell a new world from a rejected file.

The quieter problem is in the reading of the three sections. A vehicle entry that is not a dictionary is passed over, and so is one for which VehicleRecord.FromJson returns null. A destroyed entry that long.TryParse refuses is passed over, and so is a destroyed_at key it refuses. If a whole section is of the wrong kind, the condition in front of the loop is simply false and the section disappears. None of these paths leaves a trace, not even a printed line.

That matters because the store is also what gets written back. Once an entry is dropped on load, a later save probably writes a file without it. For a vehicle this means its saved condition is gone; for a destroyed site it probably means a vehicle that was gone for good can return. The load is the last moment at which anyone can notice.

I want the store to carry the answer itself. An outcome with four values covers the endings: Fresh, Loaded, Partial and SetAside. Next to it goes a count of skipped entries, because one bad vehicle out of many and a file full of rubbish deserve different reactions. Both have private setters, so only the store decides them, and LoadFrom keeps its signature and return type. Existing callers go on compiling and may ignore the new properties.

I consider throwing, or returning null, for a refused file and reject both. Callers assign the result straight to a field and use it, and a rejected file is meant to leave them with an empty store that still works. An out parameter would force every call to change. Plain flags such as one for rejected and one for partial would allow combinations that mean nothing, whereas one enum value is always exactly one ending.

Fresh comes first in the enum, so it is the default value. A store that no file has been read into therefore already says the right thing and needs no assignment. The two refusal branches each set SetAside beside their error message, before the call to SafeFile.SetAside. The value records that the store refused the file; whether moving it aside succeeds is that helper's business, and I leave how its result is treated as it is.

For the sections I need an else on every path that drops something, and the present nested conditions have no good room for that. So each section gets its own small private method that takes the Variant, checks its kind and reads its entries. LoadFrom is left with three lookups and one line that picks Loaded or Partial from the count. The order has to remain vehicles, destroyed, destroyed_at, since a time is only kept when its site is already in the destroyed set, and I put a comment there to say so.

Take a destroyed section of "12", "abc" and "40". Under the present lines the set ends up with 12 and 40, and the result looks just like a file that never had a third entry. Under the new lines the set is still 12 and 40, but SkippedEntries is 1 and the outcome is Partial. With "abc" removed from the file, the count is 0 and the outcome is Loaded.

The times need more care. Suppose 12 is destroyed and destroyed_at holds the keys "12", "99" and "x". Today only the time for 12 is kept, and that stays so. The key "x" cannot be read, so it counts as one. The key "99" reads fine but belongs to no destroyed site; a time alone means nothing to this store, so I drop it as now and do not count it. If the site itself had been unreadable in the destroyed list, it would already be counted there, and counting its time too would report one loss twice.

A section that is absent is not a loss. The lookup fails, the reader is not called, and nothing is counted, so a file with the right format and no destroyed_at section still reports Loaded. A section that is present but of the wrong kind, say a vehicles value that is a dictionary, counts as one entry. I cannot tell how many entries it was meant to hold, and one is enough to make the outcome Partial. The comment on the property states this so that nobody reads the number as exact in that case.

I leave one thing alone: the value of a time is still converted with AsDouble whatever its kind, so an odd value under a readable key is stored as it is today and not counted. Deciding which values are valid would change what gets loaded, and this work should only report on loading.

The outcome describes the load and not the present contents, so nothing except LoadFrom sets it. A caller can capture new records and save, and still ask afterwards how the load went. Neither property goes into the data that Save builds, so the file keeps its format number and its sections, and existing saves load as before.

Tests should pin each ending: no file gives Fresh, text that is not a dictionary and a wrong format both give SetAside, a clean file gives Loaded with 0, and the two destroyed examples above give Partial with 1. I would add a file with a non-array vehicles section, one with no destroyed_at at all, and one whose only oddity is a time for a site that is not destroyed, which must stay Loaded. Each should also compare Records, Destroyed and DestroyedAt with what the present rules yield, since that is the part that must not move.

@@ -11,7 +11,9 @@
 /// vehicles.json in the player's save folder.
 ///
 /// A missing file is a fresh save: no records and nothing destroyed. A file
-/// that cannot be read, or is of another format, is set aside.
+/// that cannot be read, or is of another format, is set aside. Outcome tells
+/// which of these a load came to, and SkippedEntries how much of a file that
+/// did load had to be left out.
 /// </summary>
 public sealed class VehicleStore
 {
@@ -22,6 +24,19 @@
     const int Format = 0;
     const string FileName = "vehicles.json";
 
+    /// <summary>What a load came to.</summary>
+    public enum LoadOutcome
+    {
+        /// <summary>No file was read: a fresh save.</summary>
+        Fresh,
+        /// <summary>The file was read and nothing in it was skipped.</summary>
+        Loaded,
+        /// <summary>The file was read, but some of it could not be used and was skipped.</summary>
+        Partial,
+        /// <summary>The file was refused as a whole, and the store started empty.</summary>
+        SetAside,
+    }
+
     readonly List<VehicleRecord> _records = new();
     readonly HashSet<long> _destroyed = new();
     /// <summary>
@@ -39,7 +54,19 @@
     /// <summary>When each destroyed vehicle was destroyed, by site.</summary>
     public IReadOnlyDictionary<long, double> DestroyedAt => _destroyedAt;
 
-    /// <summary>Reads a folder's vehicle file, or an empty one for a fresh save.</summary>
+    /// <summary>How the load went. Only loading sets it; later captures and saves do not.</summary>
+    public LoadOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// How many entries of the file could not be used and were skipped. A whole section of the
+    /// wrong kind counts as one, since its entries cannot be told apart.
+    /// </summary>
+    public int SkippedEntries { get; private set; }
+
+    /// <summary>
+    /// Reads a folder's vehicle file, or an empty one for a fresh save. Outcome on the returned
+    /// store tells the two apart.
+    /// </summary>
     public static VehicleStore LoadFrom(string directory)
     {
         // The directory is kept even when nothing loads, so Save writes back to the same folder.
@@ -51,6 +78,7 @@
         Variant parsed = Json.ParseString(FileAccess.GetFileAsString(path));
         if (parsed.VariantType != Variant.Type.Dictionary)
         {
+            store.Outcome = LoadOutcome.SetAside;
             GD.PrintErr($"VehicleStore: {path} is not a vehicle file; ignoring it.");
             Zalteno.Core.App.SafeFile.SetAside(path, "VehicleStore");
             return store;
@@ -59,26 +87,20 @@
         // A missing "format" key counts as a mismatch.
         if (!data.TryGetValue("format", out Variant format) || (int)format.AsDouble() != Format)
         {
+            store.Outcome = LoadOutcome.SetAside;
             GD.PrintErr($"VehicleStore: {path} is not format {Format}; ignoring it.");
             Zalteno.Core.App.SafeFile.SetAside(path, "VehicleStore");
             return store;
         }
-        if (data.TryGetValue("vehicles", out Variant vehiclesValue) && vehiclesValue.VariantType == Variant.Type.Array)
-            foreach (Variant one in vehiclesValue.AsGodotArray())
-                if (one.VariantType == Variant.Type.Dictionary)
-                {
-                    VehicleRecord record = VehicleRecord.FromJson(one.AsGodotDictionary());
-                    if (record != null)
-                        store._records.Add(record);
-                }
-        if (data.TryGetValue("destroyed", out Variant destroyedValue) && destroyedValue.VariantType == Variant.Type.Array)
-            foreach (Variant one in destroyedValue.AsGodotArray())
-                if (long.TryParse(one.AsString(), out long site))
-                    store._destroyed.Add(site);
-        if (data.TryGetValue("destroyed_at", out Variant destroyedAtValue) && destroyedAtValue.VariantType == Variant.Type.Dictionary)
-            foreach (KeyValuePair<Variant, Variant> pair in destroyedAtValue.AsGodotDictionary())
-                if (long.TryParse(pair.Key.AsString(), out long site) && store._destroyed.Contains(site))
-                    store._destroyedAt[site] = pair.Value.AsDouble();
+        // A section that is missing altogether is not counted as skipped.
+        if (data.TryGetValue("vehicles", out Variant vehiclesValue))
+            store.ReadVehicles(vehiclesValue);
+        // The sites come before their times: a time is only kept for a site already read.
+        if (data.TryGetValue("destroyed", out Variant destroyedValue))
+            store.ReadDestroyed(destroyedValue);
+        if (data.TryGetValue("destroyed_at", out Variant destroyedAtValue))
+            store.ReadDestroyedAt(destroyedAtValue);
+        store.Outcome = store.SkippedEntries == 0 ? LoadOutcome.Loaded : LoadOutcome.Partial;
         return store;
     }
 
@@ -134,4 +156,52 @@
         };
         return Zalteno.Core.App.SafeFile.WriteText(_directory + "/" + FileName, Json.Stringify(data, "\t"), "VehicleStore");
     }
+
+    void ReadVehicles(Variant section)
+    {
+        if (section.VariantType != Variant.Type.Array)
+        {
+            SkippedEntries++;
+            return;
+        }
+        foreach (Variant one in section.AsGodotArray())
+        {
+            VehicleRecord record = one.VariantType == Variant.Type.Dictionary
+                ? VehicleRecord.FromJson(one.AsGodotDictionary())
+                : null;
+            if (record != null)
+                _records.Add(record);
+            else
+                SkippedEntries++;
+        }
+    }
+
+    void ReadDestroyed(Variant section)
+    {
+        if (section.VariantType != Variant.Type.Array)
+        {
+            SkippedEntries++;
+            return;
+        }
+        foreach (Variant one in section.AsGodotArray())
+            if (long.TryParse(one.AsString(), out long site))
+                _destroyed.Add(site);
+            else
+                SkippedEntries++;
+    }
+
+    void ReadDestroyedAt(Variant section)
+    {
+        if (section.VariantType != Variant.Type.Dictionary)
+        {
+            SkippedEntries++;
+            return;
+        }
+        // A time whose site is not destroyed means nothing, so it is dropped without counting.
+        foreach (KeyValuePair<Variant, Variant> pair in section.AsGodotDictionary())
+            if (!long.TryParse(pair.Key.AsString(), out long site))
+                SkippedEntries++;
+            else if (_destroyed.Contains(site))
+                _destroyedAt[site] = pair.Value.AsDouble();
+    }
 }
